The scene helper leaves lists and arrays half-wired. A field such as an array of GameObjects or a list of buttons keeps its null entries, so game code that loops over them meets nulls that a real scene would never hold. Lists of the game's own serializable classes skip their null entries, and arrays of those classes are never walked at all. Every existing entry of a list or array of Unity objects or of the game's data should be filled, just as a lone field is. No entries should be added or removed, and fixed or read-only collections must not break.

FillObject handles three kinds of serialized field. A Unity object reference gets a blank from Blank when it is empty. A [Serializable] class from the game's assembly gets a fresh instance when it is null and is then filled recursively. The third branch handles collections: when the value is an IList, the field type is generic, and its first type argument counts as own data, each non-null item is passed to FillObject. Nothing else about collections is handled.

That leaves three gaps, all in the one place the helper is meant to make scenes look authored. First, a List<Button> or a GameObject[] is ignored, because the generic argument is a Unity type and fails IsOwnData. Arrays fail the IsGenericType test anyway. So a field like Slots, declared as a GameObject array with three slots, keeps three nulls, and any code that reads Slots[i].SetActive will throw where a real scene would have three objects. Second, a null item inside a list of own data is skipped by the `if (Item != null)` test, so that slot stays null. Third, arrays of own data are never reached by the collection branch.

The third gap has a worse side. IsOwnData tests T.IsClass, the assembly and the Serializable attribute. An array type is a class, and I expect Foo[] probably reports Foo's assembly. Arrays probably also carry the serializable flag that GetCustomAttribute surfaces as a pseudo-attribute. If so, an own-data array field is taken by the IsOwnData branch. When it is null, Activator.CreateInstance on an array type throws because there is no parameterless constructor. When it is not null, FillObject walks Array's fields and finds nothing. Either way the entries are never filled. So IsOwnData should reject arrays outright with `!T.IsArray`, which sends every array field on to the collection branch.

For the collection branch I want one rule: each existing entry is treated exactly as a lone field of the element type would be. A Unity object entry that compares equal to null under Unity's own equality gets a Blank, and a null Blank result leaves the entry unset. An own-data entry that is null gets a new instance, and every own-data entry is then filled with the same owner. The length of the collection never changes. The existing comment already says an empty or null list gets no entries, and that stays true. A null field is not an IList, so the `Value is IList` test still lets it pass through untouched.

To find the element type I use a small helper rather than widening the inline condition. Today the condition reads GetGenericArguments()[0] for any generic field type whose value is an IList. That also covers a field declared as IList<Foo>, not only List<Foo>. I keep that exact rule for generic types so nothing filled today stops being filled. For arrays I return GetElementType, but only when GetArrayRank is 1. A two-dimensional array does implement IList, but its single-index indexer throws, so a rank-2 array must be left alone. Any other type returns null and the field is skipped, as before.

The filling itself goes in its own method, FillItems, which takes the list, the element type, the field name and the owner. Inlining it would make the loop over fields in FillObject much harder to read, and keeping it separate gives the per-entry rules one home. The method loops by index rather than by foreach, because it writes back into the collection. Writing through an enumerator while enumerating a List<T> throws an InvalidOperationException. Assigning by index does bump the list version, but an indexed loop never checks it, so an indexed loop is the safe form.

Read-only collections need care. A ReadOnlyCollection or another read-only IList throws NotSupportedException on assignment. Today such a list of own data still has its existing items filled. I keep that: when IsReadOnly is true, no entry is replaced, but existing own-data items are still passed to FillObject. Arrays report IsReadOnly as false even though they are fixed-size, and fixed size is no problem because I only assign to existing indices and never add.

Naming matters because Blank hangs each new object off the owner under the given name. A lone field already uses Field.Name. For entries I use the field name with the index in brackets, so Slots gives Slots[0], Slots[1] and Slots[2]. The hierarchy then reads as the data does, and siblings are not left with three identical names. Blank needs no change, because it already takes the name as a parameter. Its comment says component blanks are "named after the field", and that now needs to mention the index for entries.

Take a class with `public GameObject[] Slots = new GameObject[3];`. Today FillObject checks the field. GameObject[] is not a UnityEngine.Object, and it is probably not own data because GameObject's assembly is not the game's. It is not generic, so the field is left with three nulls. With the change, ElementOf returns GameObject, which is a Unity type, so FillItems runs. Each entry gets Obj("Slots[i]", Owner), leaving three children named Slots[0] to Slots[2] under the script's object and the array holding them in order.

A second case is `public List<Reward> Rewards` holding [null, r], where Reward is a [Serializable] class in the game's assembly. Today the null item is skipped and r is filled, so the list ends as [null, r-filled]. With the change, index 0 gets Activator.CreateInstance(typeof(Reward)), which is stored back and filled, and r is filled as before. The list ends as two filled Rewards. This is the one behaviour change for a collection that was already handled: null slots in own-data lists are now given instances. That is what the inspector would show, since Unity serializes a class entry as an instance, never as null.

Some edge cases remain. An element type that is an abstract component with no concrete subtype still gets null from Blank, and the entry is left unset, the same as for a lone field. An element type declared as an own-data base class whose entries hold subclasses works, because FillObject walks the runtime type of each item. Creating an instance for a null own-data entry uses the declared element type, as the lone-field branch does. An element type with no parameterless constructor would throw there, just as it does for a field today. A List<int> or List<string> gives an element type that is neither a Unity object nor own data, so the branch skips it.

Beyond FillObject, IsOwnData and the new helpers, only comments move. The FillTree summary should say that entries of lists and arrays are filled too. The IsOwnData comment needs a line on why arrays are excluded. The Blank comment needs the index note. Callers of FillTree and FillObject keep the same signatures, and objects with no collection fields behave exactly as before.

A test should pin down four things. A GameObject array of length three gets three distinct children with the bracketed names. A List<Transform> with one existing and one null entry keeps the existing Transform and gains one new one. A List of own data with a null slot gets an instance there, and an array of own data with a null slot gets one too, without throwing. Finally, an empty list and a null list field both stay as they are, and a read-only collection of own data is filled without throwing.

@@ -81,7 +81,8 @@
             return Result;
         }
 
-        /// <summary> Fills every unset reference field of the game's components under Root. </summary>
+        /// <summary> Fills every unset reference field of the game's components under Root, including the
+        /// empty entries of their lists and arrays. </summary>
         public static void FillTree(GameObject Root)
         {
             // Passing true includes scripts on inactive children, such as hidden popups and
@@ -144,18 +145,56 @@
                         }
                         FillObject(Value, Owner);
                     }
-                    else if (Value is IList && FieldType.IsGenericType && IsOwnData(FieldType.GetGenericArguments()[0]))
-                    {
-                        // Only items already in the list are filled; an empty or null list gets no
-                        // entries.
-                        foreach (object Item in (IList)Value)
-                        {
-                            if (Item != null)
-                            {
-                                FillObject(Item, Owner);
-                            }
-                        }
-                    }
+                    else if (Value is IList)
+                    {
+                        // Lists and arrays of Unity objects or of the game's data are filled entry by
+                        // entry. Only items already in the list are filled; an empty or null list
+                        // gets no entries.
+                        Type ItemType = ElementOf(FieldType);
+                        if (ItemType != null && (IsOwnData(ItemType) || typeof(UnityEngine.Object).IsAssignableFrom(ItemType)))
+                        {
+                            FillItems((IList)Value, ItemType, Field.Name, Owner);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void FillItems(IList Items, Type ItemType, string Name, GameObject Owner)
+        {
+            // Entries are treated as lone fields of ItemType would be, and the collection keeps its
+            // length. Indexing rather than enumerating lets entries be replaced in place. A
+            // read-only list has no entry replaced, but its existing data items are still filled.
+            bool IsUnity = typeof(UnityEngine.Object).IsAssignableFrom(ItemType);
+            bool CanSet = !Items.IsReadOnly;
+            for (int I = 0; I < Items.Count; I++)
+            {
+                object Item = Items[I];
+                if (IsUnity)
+                {
+                    // Unity's equality decides emptiness, and a null Blank result leaves the entry
+                    // unset. Each blank is named after the field and its index, as in Slots[2].
+                    if (CanSet && Item as UnityEngine.Object == null)
+                    {
+                        UnityEngine.Object Made = Blank(ItemType, Name + "[" + I + "]", Owner);
+                        if (Made != null)
+                        {
+                            Items[I] = Made;
+                        }
+                    }
+                }
+                else
+                {
+                    if (Item == null)
+                    {
+                        if (!CanSet)
+                        {
+                            continue;
+                        }
+                        Item = Activator.CreateInstance(ItemType);
+                        Items[I] = Item;
+                    }
+                    FillObject(Item, Owner);
                 }
             }
         }
@@ -163,11 +202,29 @@
         private static bool IsOwnData(Type T)
         {
             // A class counts as the game's data only when it is [Serializable], comes from
-            // GameManager's assembly and is not itself a Unity object.
-            return T.IsClass && T.Assembly == typeof(GameManager).Assembly && T.GetCustomAttribute<SerializableAttribute>() != null
+            // GameManager's assembly and is not itself a Unity object. Arrays are excluded: an
+            // array of the game's classes reports their assembly but has no parameterless
+            // constructor, and its entries are filled as a collection instead.
+            return T.IsClass && !T.IsArray && T.Assembly == typeof(GameManager).Assembly && T.GetCustomAttribute<SerializableAttribute>() != null
                 && !typeof(UnityEngine.Object).IsAssignableFrom(T);
         }
 
+        private static Type ElementOf(Type T)
+        {
+            // A one-dimensional array gives its element type, and a generic list type gives its
+            // first type argument. Anything else, including a multi-dimensional array whose
+            // single index would throw, has no entries to fill.
+            if (T.IsArray)
+            {
+                return T.GetArrayRank() == 1 ? T.GetElementType() : null;
+            }
+            if (T.IsGenericType)
+            {
+                return T.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
         public static UnityEngine.Object Blank(Type FieldType, string Name, GameObject Owner)
         {
             if (FieldType == typeof(GameObject))
@@ -179,7 +236,8 @@
                 return Obj(Name, Owner).transform;
             }
             // Component types other than Transform each get a fresh child object holding the
-            // concrete component, named after the field.
+            // concrete component, named after the field, or after the field and index for an
+            // entry of a list or array.
             if (typeof(Component).IsAssignableFrom(FieldType))
             {
                 Type Made = ConcreteOf(FieldType);
